The eco level list shows each day's level only as a gauge, and hovering over it gives no explanation. A user cannot read the exact level. It is also unclear why a row shows no normal level: its data may be invalid, or the value may not have been obtained yet just after a reset.

When the pointer rests on a gauge, show a short Japanese tooltip giving the level and the maximum, or the reason why there is no level. The gauges themselves must stay as they are. Clipped text in other cells may also become readable on hover.

The setter of `ElectricPowerLogDataView` already sorts the rows into three cases before it binds them. A row whose `IsValid` is false gets `EcoLevel` -1. A row whose `EcoLevel` and `UsedTime` are both "0" gets the index of the last image in `_imageListElectricPowerEcoLevel`, because the comment says that the state right after a reset is to be treated as invalid. Every other row keeps the level it came with.

That distinction never reaches the user in words. The grid is configured with `ShowCellToolTips = false`, and the only mouse handlers attached to it are the `MouseEnter` and `MouseLeave` pair. So the view knows why a row has no level, but the user has only the picture to go by. Even for a normal row, the exact level has to be judged from the gauge.

A tooltip suits this better than another column or a label. The view is a compact, read-only list, and a tooltip takes no room and leaves the gauges alone. The alternative of writing text into the `EcoLevel` values is not acceptable, since those values drive the gauge and the column probably holds numbers anyway.

For supplying the text, I prefer the `CellToolTipTextNeeded` event to assigning `ToolTipText` on every cell after binding. `DataGridView` raises this event when it has a data source, which is the case once the setter has run. The text is then computed from the current cell value at the moment it is needed. Preassigned texts would have to be rebuilt on every rebinding, and the monitor view does assign this property from its own data, probably each time the log is reloaded.

The handler has to recognise the same two special values that the setter writes. If it repeated -1 and `Images.Count - 1` as separate expressions, the two places could drift apart, for instance when someone adds an image. I therefore give both values a name, `InvalidEcoLevel` and `ResetEcoLevel`, and use `ResetEcoLevel` in the setter as well as in the tooltip code. The constant stays -1, and the property evaluates the same `Images.Count - 1`, so the setter writes exactly what it writes today.

The maximum follows from the same layout. The last image stands for the reset state, so the highest real level is one below it, and `MaxEcoLevel` returns `ResetEcoLevel - 1`. I derive it instead of writing a fixed number into the text, so the tooltip follows the image list if the number of levels ever changes.

Take a valid row with `EcoLevel` 7 and a non-zero `UsedTime`, and suppose the list holds twelve images. The setter leaves the 7 alone both now and afterwards. Today hovering shows nothing, because cell tooltips are off. With the new handler, `ResetEcoLevel` is 11 and `MaxEcoLevel` is 10, so the text becomes "エコレベル 7 / 10".

Now take a row with `EcoLevel` "0" and `UsedTime` "0" under the same assumption. The setter stores 11, as it does now, and the tooltip says that the level has not been obtained yet because of the reset. If `IsValid` is false, the first branch wins, the value is -1, and the text is "データがありません". A level of 0 with a non-zero `UsedTime` remains a genuine level and reads "エコレベル 0 / 10", which is right, because the setter does not treat it as a reset.

The cell value arrives as `object`, and I do not want to depend on the exact column type. The setter itself goes through `ToString()`, so the helper does something similar with `System.Convert.ToString` followed by `int.TryParse`. A `DBNull` value becomes an empty string, fails to parse and yields the no-data text, so hovering does not throw. Any number outside the range from 0 to `MaxEcoLevel`, other than the reset index, is also reported as no data, since calling it a level would be misleading.

The handler must answer only for the gauge column. It returns early when `RowIndex` is negative or when `ColumnIndex` differs from `_colElectricPowerEcoLevel.Index`, and it leaves `ToolTipText` untouched in those cases. I compare with the column's `Index` and not with a literal position, so reordering the columns does no harm.

Switching `ShowCellToolTips` to true has one side effect. `DataGridView` shows the full text of an ordinary text cell on hover when that text is clipped. For this list that is harmless and even useful, and it stays silent when the text fits. `ShowCellErrors` and `ShowRowErrors` remain false, so no error texts or icons come in with the tooltips. The existing focus handlers are not changed, but I still want to check by hand that they behave normally while a tooltip is showing.

A test should bind a `DataView` with four rows: an invalid one, a reset one, a row with level 0 and some used time, and a row at the maximum level. It should pin the stored `EcoLevel` values first, to show that the gauges receive the same input as before, and then the text for each row. A row with `EcoLevel` equal to the reset index minus one is the important boundary, because it must read as the maximum level and not as a reset. It is also worth confirming that the handler sets no text for the other columns.

@@ -9,6 +9,26 @@
 
         private System.Windows.Forms.Panel _dummyFocusPanel;
 
+        ///<summary>
+        /// 無効なデータを表すエコレベル
+        ///</summary>
+        private const int InvalidEcoLevel = -1;
+
+        ///<summary>
+        /// エコレベルのツールチップの書式（{0}：エコレベル、{1}：最大値）
+        ///</summary>
+        private const string EcoLevelToolTipFormat = "エコレベル {0} / {1}";
+
+        ///<summary>
+        /// データが無効な場合のツールチップ
+        ///</summary>
+        private const string NoDataToolTipText = "データがありません";
+
+        ///<summary>
+        /// リセット直後の場合のツールチップ
+        ///</summary>
+        private const string ResetToolTipText = "リセット直後のため、エコレベルはまだ取得されていません";
+
         #region プロパティ
 
         ///<summary>
@@ -21,10 +41,10 @@
                 for (int index = 0; index < value.Count; index++)
                 {
                     if (!bool.Parse(value[index]["IsValid"].ToString()))
-                        value[index]["EcoLevel"] = -1;
+                        value[index]["EcoLevel"] = InvalidEcoLevel;
                     //リセット直後の取得状態は無効として扱う（リセットしないと値を取得できない場合がある）
                     else if (value[index]["EcoLevel"].ToString().Equals("0") && value[index]["UsedTime"].ToString().Equals("0"))
-                        value[index]["EcoLevel"] = _imageListElectricPowerEcoLevel.Images.Count - 1;
+                        value[index]["EcoLevel"] = ResetEcoLevel;
                 }
                 _dgvElectricPowerEcoLevel.DataSource = value;
             }
@@ -60,6 +80,22 @@
             }
         }
 
+        ///<summary>
+        /// リセット直後の状態を表すエコレベル（イメージリストの最後の画像）を取得する
+        ///</summary>
+        private int ResetEcoLevel
+        {
+            get { return _imageListElectricPowerEcoLevel.Images.Count - 1; }
+        }
+
+        ///<summary>
+        /// エコレベルの最大値を取得する
+        ///</summary>
+        private int MaxEcoLevel
+        {
+            get { return ResetEcoLevel - 1; }
+        }
+
         #endregion
 
         #region メソッド
@@ -83,6 +119,14 @@
 
         #region イベントハンドラ
 
+        private void _dgvElectricPowerEcoLevel_CellToolTipTextNeeded(object sender, System.Windows.Forms.DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != this._colElectricPowerEcoLevel.Index)
+                return;
+
+            e.ToolTipText = this.getEcoLevelToolTipText(this._dgvElectricPowerEcoLevel[e.ColumnIndex, e.RowIndex].Value);
+        }
+
         private void _dgvElectricPowerEcoLevel_MouseEnter(object sender, System.EventArgs e)
         {
             if (!this._dgvElectricPowerEcoLevel.Focused)
@@ -98,6 +142,25 @@
         #endregion
 
         #region プライベートメソッド
+
+        ///<summary>
+        /// エコレベルのセルの値に対応するツールチップの文字列を取得する
+        ///</summary>
+        private string getEcoLevelToolTipText(object ecoLevel)
+        {
+            int level;
+            if (!int.TryParse(System.Convert.ToString(ecoLevel), out level))
+                return NoDataToolTipText;
+
+            if (level == ResetEcoLevel)
+                return ResetToolTipText;
+
+            //範囲外の値（InvalidEcoLevelを含む）はデータなしとして扱う
+            if (level < 0 || MaxEcoLevel < level)
+                return NoDataToolTipText;
+
+            return string.Format(EcoLevelToolTipFormat, level, MaxEcoLevel);
+        }
 
         ///<summary>
         /// カラムのプロパティを初期化する
@@ -205,7 +268,7 @@
             this._dgvElectricPowerEcoLevel.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this._dgvElectricPowerEcoLevel.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this._dgvElectricPowerEcoLevel.ShowCellErrors = false;
-            this._dgvElectricPowerEcoLevel.ShowCellToolTips = false;
+            this._dgvElectricPowerEcoLevel.ShowCellToolTips = true;
             this._dgvElectricPowerEcoLevel.ShowEditingIcon = false;
             this._dgvElectricPowerEcoLevel.ShowRowErrors = false;
             this._dgvElectricPowerEcoLevel.Size = new System.Drawing.Size(410, 178);
@@ -214,6 +277,7 @@
             this._dgvElectricPowerEcoLevel.TabStop = false;
             this._dgvElectricPowerEcoLevel.MouseLeave += new System.EventHandler(this._dgvElectricPowerEcoLevel_MouseLeave);
             this._dgvElectricPowerEcoLevel.MouseEnter += new System.EventHandler(this._dgvElectricPowerEcoLevel_MouseEnter);
+            this._dgvElectricPowerEcoLevel.CellToolTipTextNeeded += new System.Windows.Forms.DataGridViewCellToolTipTextNeededEventHandler(this._dgvElectricPowerEcoLevel_CellToolTipTextNeeded);
             // 
             // ElectricPowerEcoLevelView
             //
